Every spike in the tap-and-jump minigame crosses the screen in the same fixed 1.9 seconds, so the last one is no harder than the first, and nobody can tune the pace without touching code. Designers should be able to set from the inspector how long a crossing takes, and let a run get gradually quicker with each spike, down to a limit they choose. The pace must never outrun what a jump allows, and a restarted run must begin at the starting pace again. Existing scenes must play exactly as they do today until someone changes a setting.

The pace of this minigame lives in two literals inside SpikesMoveCorutine. The tween that carries a spike to endSpikes is given 1.9f, and the WaitForSeconds that follows is given 1.9f as well, with a comment saying the two must match. Nothing about the crossing depends on which spike is moving, so every entry in the list arrives at the same speed. The only way to make the game easier or harder is to change both numbers in code and remember that they belong together.

What I want is a starting time, an amount taken off per spike, and a limit. The natural input for the ramp is spikeIndex, which already says which spike is moving and, according to its own summary, goes back to 0 on enable and on restart. If the time is calculated from the index rather than accumulated in a field of its own, a new run starts at the starting pace with no extra reset code. An accumulated value would need resetting everywhere the index is reset, and one missed place would leave a player restarting at the speed that beat them.

I considered scaling the speed of mySequence through DOTween instead. That would quicken the tween but not the wait, because WaitForSeconds knows nothing about the sequence. The chain would then sit idle after each arrival, and the index would advance late. Waiting on the tween's completion would join them, but the ghost code kills mySequence on a loss, so completion would have to be told apart from being killed. Passing one computed number to both places keeps the present structure and is much easier to follow.

The match between tween and wait matters beyond appearance. Bg_Ghost and Bg_Ghost_Limit compare the collider they hit with the name of spikes[spikeIndex], so the index has to refer to the moving spike for the whole crossing. I therefore read the time once into a local, and both the tween and the wait use that local. The read comes after the WaitUntil on alive, because the coroutine can be parked there after a loss while a restart puts the index back to 0. Reading it earlier could carry a late-run time into a fresh run.

The limit needs some thought. A jump probably keeps the button locked for about 1.2 seconds, from the two waits in the jump coroutine, and that figure has to be rechecked if the jump is ever retimed. If spikes arrived more often than that, a player could not answer each one with a jump. I put the figure in a constant and use it as the lower end of the inspector range for both the starting time and the limit, so neither slider goes below it. The range only governs the inspector; code that assigns the public fields directly can still choose a smaller number.

There is one awkward combination: a limit set longer than the starting time. A plain maximum would then slow even the first spike, which contradicts the starting time the designer typed. I take the smaller of the two as the effective floor. With a starting time of 1.5 and a limit of 2, every spike takes 1.5 seconds; the ramp simply has no room to work, and nothing becomes slower than requested.

The defaults have to reproduce today's game. With 1.9 as the starting time, 0 as the step and 1.2 as the limit, the formula gives 1.9 for any index, because zero times the index subtracts nothing and 1.9 is above the floor. Scenes that already hold this component lack saved values for the new fields and should pick up the initialisers, and the component that MinigamesTapTests adds from code gets them too.

With a step of 0.05 the difference shows. Today the spikes at index 0, 4 and 20 all take 1.9 seconds. Under the new calculation index 0 still takes 1.9, index 4 takes 1.7, and index 20 would come to 0.9 but is held at 1.2. The distance is unchanged, so a shorter time means a faster spike. A large step is worth trying in the scene, since a quicker spike spends less time overlapping the triggers.

The chain's tail behaves slightly differently once a ramp is set. When the index equals the count, the coroutine moves nothing but still waits once before stepping past it. That wait now follows the same calculation, so the comment in SpikesMove that promises 1.9 seconds would become false, as would the description at the top of the class. Both need rewording. The guard itself keeps its strict comparison, so the number of steps does not change.

The calculation is a public method taking an index, so a test can pin it down without running coroutines or waiting on real time. The cases that matter are the defaults giving 1.9 at the first and at a late index, a nonzero step giving a smaller value at a higher index, the result stopping at the limit, and a limit longer than the starting time leaving the first spike at the starting time. Float results from a nonzero step should be compared with a small tolerance.

@@ -2,9 +2,10 @@
  * Runs a tap-to-jump minigame in which the ghost jumps between two limit transforms while spikes
  * slide toward an end point one at a time, in list order. The restart button resets the ghost, the
  * spikes and the score. After one second it marks the ghost alive and starts the spike chain. Each
- * spike move lasts 1.9 seconds, and the index advances only if the ghost is still alive. The alive
- * flag and the score live on the Bg_Ghost and Bg_Ghost_Limit singletons. WinCheck ends the
- * minigame once the score passes 14.
+ * spike move lasts spikeMoveTime seconds (1.9 by default), shortened by spikeTimeStep for every
+ * spike before it, but not below shortestSpikeMoveTime. The index advances only if the ghost is
+ * still alive. The alive flag and the score live on the Bg_Ghost and Bg_Ghost_Limit singletons.
+ * WinCheck ends the minigame once the score passes 14.
  */
 using System;
 using System.Collections;
@@ -35,7 +36,8 @@
    public GameObject hintObj;
 
    /// <summary>
-   /// Index into spikes of the spike being moved; reset to 0 on enable and on restart.
+   /// Index into spikes of the spike being moved; reset to 0 on enable and on restart. It also
+   /// sets the pace through GetSpikeMoveTime, so a reset brings back the starting pace.
    /// </summary>
    public int spikeIndex;
    
@@ -46,6 +48,25 @@
    public bool canPlay;
 
    public Sequence mySequence;
+
+   /// <summary>
+   /// How long one jump keeps the jump button locked. Spikes that come faster than this could not
+   /// each be answered with a jump, so the inspector does not offer shorter times.
+   /// </summary>
+   private const float JumpLockTime = 1.2f;
+
+   [Header("Spike pace")]
+   [Tooltip("Seconds the first spike needs to reach the end point.")]
+   [Range(JumpLockTime, 5f)]
+   public float spikeMoveTime = 1.9f;
+
+   [Tooltip("Seconds taken off the move time for each following spike. 0 keeps the pace constant.")]
+   [Range(0f, 0.5f)]
+   public float spikeTimeStep = 0f;
+
+   [Tooltip("The move time stops shrinking once it reaches this many seconds.")]
+   [Range(JumpLockTime, 5f)]
+   public float shortestSpikeMoveTime = JumpLockTime;
 
    private void Awake()
    {
@@ -130,7 +151,7 @@
    public void SpikesMove()
    {
       // The chain ends only when the index exceeds the count; at exactly Count the coroutine still
-      // waits 1.9 s without moving a spike, then increments past Count.
+      // waits one move time without moving a spike, then increments past Count.
       if (spikeIndex>spikes.Count)
          return;
       
@@ -145,19 +166,34 @@
    }
    
    
+   /// <summary>
+   /// Seconds the spike at the given index needs to reach the end point. The time is worked out
+   /// from the index alone, so no separate pace has to be reset between runs.
+   /// </summary>
+   public float GetSpikeMoveTime(int index)
+   {
+      // A limit longer than the starting time must not slow the first spike down.
+      float limit = Mathf.Min(shortestSpikeMoveTime, spikeMoveTime);
+      return Mathf.Max(limit, spikeMoveTime - spikeTimeStep * index);
+   }
+   
+   
    public IEnumerator SpikesMoveCorutine()
    {
       // After a loss this pauses the chain until RestartCorutine sets alive back to true.
       yield return new WaitUntil(() => Bg_Ghost.instance.alive);
       
+      // Read after the wait, because a restart may have reset the index in the meantime.
+      float moveTime = GetSpikeMoveTime(spikeIndex);
+      
       mySequence = DOTween.Sequence();
       if (spikeIndex < spikes.Count)
       {
-         mySequence.Append(spikes[spikeIndex].transform.DOMoveX(endSpikes.position.x,1.9f).SetEase(Ease.Linear));
-      }
-      
-      // Matches the 1.9 s tween, so the next spike starts only when this one arrives.
-      yield return new WaitForSeconds(1.9f);
+         mySequence.Append(spikes[spikeIndex].transform.DOMoveX(endSpikes.position.x,moveTime).SetEase(Ease.Linear));
+      }
+      
+      // Matches the tween, so the next spike starts only when this one arrives.
+      yield return new WaitForSeconds(moveTime);
       
       if (Bg_Ghost.instance.alive)
       {
